The detail and merged queries on the truck loading-quality grid each spell out the same table joins, the same restriction on assessed truck lengths and ten identical column captions. Correcting a join, the assessment rule or a caption therefore means changing two places, and missing one makes the two modes disagree about which trucks are assessed or what a column is called. Please have each of these shared pieces stated once and used by both modes. The SQL sent, its row order, the captions and the displayed columns must all stay as they are.

BindData has two assessment modes, 明细查询 and 合车查询, and each builds its own column captions and its own SQL. They differ where they should: detail returns a row per trip, while merged groups by StationNames, TruckNums, KHDate and the rest, and sums FeeTotal. Much of the remaining text is the same thing written twice, and that is what I want to remove.

There are three repeated pieces. The first is the FROM clause: TF_HQTruck with five left joins, aliased a to f, character for character the same in both queries. The second is the condition that b.TruckLength must be among the Memo values of the TM_SysConfig rows whose ConName is KH_ZhuangChe. The third is a run of ten AddColumnAlias calls with the same field and the same caption: ArriveStation, TruckCard, TruckLength, FeeTotal, Total, IsSign, ConValue, CZ, LineName and WorkerName.

This matters because these pieces define the assessment itself. The join on d.Memo decides which standard a truck is measured against, and the length condition decides which trucks are measured at all. If somebody changes KH_ZhuangChe in the detail query and overlooks the merged one, both modes still run and still show plausible figures, but for different sets of trucks. Nothing in the code would reveal that.

I put the FROM clause and the length condition into two private constants, AssessFromSql and AssessLengthSql, and the ten captions into a private method, AddAssessAliases. Constants suit the SQL because neither piece depends on any input; the variable part is sqlWhere, which stays at the call sites. The word where also stays there, so each query still reads as select list, source, condition and ordering.

The more ambitious choice would be one builder taking a mode and assembling the whole statement. I decide against it. The select lists, the grouping and the ordering really differ, and detail also slips the FeeTotal>= limit in between the condition and the length restriction. A builder would need a parameter for each of those and would be harder to read than two short statements sharing two constants. I also leave the merged select list alone, although it names d.ConValue, e.LineName and f.WorkerName twice, because dropping the repeats would probably change the columns that come back.

The SQL should come out identical, so line breaks need some care. AssessFromSql is a verbatim string that opens with a line break, which lets each select list close its quote right after its last column while from still starts a new line. Without that break the text would run together as f.WorkerNamefrom in detail and TruckNumsfrom in merged. I also keep the two spaces after d.Memo, so that comparing the old and new strings gives exact equality and not merely equivalence.

Take detail mode with an amount limit of 200. Today the statement ends with the caller's condition, then " and FeeTotal>=200", then the KH_ZhuangChe condition and " order by StationName,LDate". With the constants the pieces are appended in the same order, so the tail is the same string. In merged mode the KH_ZhuangChe condition follows sqlWhere directly, and then comes " group by  StationNames,TruckNums,KHDate" and so on, again as now. For the captions, TruckLength is 车长 and CZ is 差值 in both modes before and after; the difference is that a new wording for either one is typed once.

The order of the caption calls does shift slightly. Detail now sets ArriveStation between StationName and TruckNum; afterwards the three captions particular to the mode come first and the ten shared ones follow. The fields are all distinct within a mode, so no caption overwrites another, and the column order is probably governed by DisplayColumns, which I do not touch. Merged mode also captions ArriveStation and IsSign without listing them in DisplayColumns. I keep those two in the shared set so that neither mode loses or gains a caption.

The comment explaining that only lengths listed under KH_ZhuangChe are assessed sits beside the detail query today, though the rule holds for both. I move that explanation onto the constant, where it covers both uses. The note on the FROM constant says what the letters a to f are there for, since both select lists depend on them and a reader of the constant alone would not know that renaming one breaks a query elsewhere in the file.

Nothing public changes, so the loading test that opens FrmHQTruckQuality by name is unaffected. A useful test would capture the statement passed to SqlTable in each mode, for a fixed date range, and compare it with the present text, including one detail case with the limit set and one with it blank. A second check would read the captions for TruckLength, ConValue and CZ in both modes and expect 车长, 考核标准 and 差值.

@@ -310,6 +310,35 @@
         #endregion
         #region 绑定到通用列表
         /// <summary>
+        /// Source tables of both assessment queries. The select lists refer to the aliases a to f
+        /// defined here. It starts with a line break so it can follow a select list directly.
+        /// </summary>
+        private const string AssessFromSql = @"
+from TF_HQTruck a left join TT_TruckInfo b on a.TruckCard=b.TruckCode left join TM_CityList c on a.ArriveStation=c.StationID left join TM_SysConfig d on b.TruckLength=d.Memo  
+left join TT_LineMain e on c.LineID=e.ID left join TT_Workgroup f on c.LoadGroupCode=f.GroupCode";
+        /// <summary>
+        /// Only truck lengths listed as Memo in config rows named KH_ZhuangChe are assessed.
+        /// </summary>
+        private const string AssessLengthSql = " and b.TruckLength in (select Memo from TM_SysConfig where ConName='KH_ZhuangChe')";
+
+        /// <summary>
+        /// Sets the column captions that detail and merged mode have in common.
+        /// </summary>
+        private void AddAssessAliases()
+        {
+            winGridView1.AddColumnAlias("ArriveStation", "网点编码");
+            winGridView1.AddColumnAlias("TruckCard", "车牌号");
+            winGridView1.AddColumnAlias("TruckLength", "车长");
+            winGridView1.AddColumnAlias("FeeTotal", "总运值");
+            winGridView1.AddColumnAlias("Total", "总件数");
+            winGridView1.AddColumnAlias("IsSign", "签收");
+            winGridView1.AddColumnAlias("ConValue", "考核标准");
+            winGridView1.AddColumnAlias("CZ", "差值");
+            winGridView1.AddColumnAlias("LineName", "线路");
+            winGridView1.AddColumnAlias("WorkerName", "班组长");
+        }
+
+        /// <summary>
         /// Returns the condition text without the WHERE keyword, always followed by an "and" date
         /// range. The caller inserts it after its own "where".
         /// </summary>
@@ -423,21 +452,10 @@
                 // text and for double-click.
                 winGridView1.DisplayColumns = "StationName,ArriveStation,TruckNum,LDate,TruckCard,TruckLength,FeeTotal,Total,IsSign,ConValue,CZ,LineName,WorkerName ";
                 winGridView1.AddColumnAlias("StationName", "到达网点");
-                winGridView1.AddColumnAlias("ArriveStation", "网点编码");
                 winGridView1.AddColumnAlias("TruckNum", "车次");
                 winGridView1.AddColumnAlias("LDate", "发车时间");
-                winGridView1.AddColumnAlias("TruckCard", "车牌号");
-                winGridView1.AddColumnAlias("TruckLength", "车长");
-                winGridView1.AddColumnAlias("FeeTotal", "总运值");
-                winGridView1.AddColumnAlias("Total", "总件数");
-                winGridView1.AddColumnAlias("IsSign", "签收");
-                winGridView1.AddColumnAlias("ConValue", "考核标准");
-                winGridView1.AddColumnAlias("CZ", "差值");
-                winGridView1.AddColumnAlias("LineName", "线路");
-                winGridView1.AddColumnAlias("WorkerName", "班组长");
-                strSql = @"select c.StationName,ArriveStation,TruckNum,LDate,TruckCard, b.TruckLength,FeeTotal,Total,IsSign,d.ConValue,(FeeTotal-d.ConValue) CZ,IsSend,e.LineName,f.WorkerName
-from TF_HQTruck a left join TT_TruckInfo b on a.TruckCard=b.TruckCode left join TM_CityList c on a.ArriveStation=c.StationID left join TM_SysConfig d on b.TruckLength=d.Memo  
-left join TT_LineMain e on c.LineID=e.ID left join TT_Workgroup f on c.LoadGroupCode=f.GroupCode where " + sqlWhere;
+                AddAssessAliases();
+                strSql = @"select c.StationName,ArriveStation,TruckNum,LDate,TruckCard, b.TruckLength,FeeTotal,Total,IsSign,d.ConValue,(FeeTotal-d.ConValue) CZ,IsSend,e.LineName,f.WorkerName" + AssessFromSql + " where " + sqlWhere;
                 // Text that does not parse as a decimal adds no condition. InvariantCulture keeps
                 // the decimal point as "." in the SQL whatever the locale, so "200" adds " and
                 // FeeTotal>=200".
@@ -449,9 +467,7 @@
                         strSql += " and FeeTotal>=" + limitCost.ToString(CultureInfo.InvariantCulture);
                     }
                 }
-                // Only truck lengths listed as Memo in config rows named KH_ZhuangChe are
-                // assessed.
-                strSql += " and b.TruckLength in (select Memo from TM_SysConfig where ConName='KH_ZhuangChe') order by StationName,LDate";
+                strSql += AssessLengthSql + " order by StationName,LDate";
             }
             else if (txtSearchType.Text == "合车查询")
             {
@@ -461,24 +477,13 @@
                 // aliased as BalanceDate, which is why it is displayed as a date only.
                 winGridView1.DisplayColumns = "StationNames,TruckNums,BalanceDate,TruckCard,TruckLength,FeeTotal,Total,ConValue,CZ,LineName,WorkerName ";
                 winGridView1.AddColumnAlias("StationNames", "到达网点");
-                winGridView1.AddColumnAlias("ArriveStation", "网点编码");
                 winGridView1.AddColumnAlias("TruckNums", "车次");
                 winGridView1.AddColumnAlias("BalanceDate", "发车审核时间");
-                winGridView1.AddColumnAlias("TruckCard", "车牌号");
-                winGridView1.AddColumnAlias("TruckLength", "车长");
-                winGridView1.AddColumnAlias("FeeTotal", "总运值");
-                winGridView1.AddColumnAlias("Total", "总件数");
-                winGridView1.AddColumnAlias("IsSign", "签收");
-                winGridView1.AddColumnAlias("ConValue", "考核标准");
-                winGridView1.AddColumnAlias("CZ", "差值");
-                winGridView1.AddColumnAlias("LineName", "线路");
-                winGridView1.AddColumnAlias("WorkerName", "班组长");
+                AddAssessAliases();
 
                 strSql = @"select KHDate BalanceDate,TruckCard, b.TruckLength,d.ConValue,e.LineName,f.WorkerName,sum(FeeTotal)FeeTotal,sum(Total)Total
 ,d.ConValue,sum(FeeTotal)-min(d.ConValue) CZ,e.LineName,f.WorkerName
-,StationNames,TruckNums
-from TF_HQTruck a left join TT_TruckInfo b on a.TruckCard=b.TruckCode left join TM_CityList c on a.ArriveStation=c.StationID left join TM_SysConfig d on b.TruckLength=d.Memo  
-left join TT_LineMain e on c.LineID=e.ID left join TT_Workgroup f on c.LoadGroupCode=f.GroupCode where " + sqlWhere + " and b.TruckLength in (select Memo from TM_SysConfig where ConName='KH_ZhuangChe') group by  StationNames,TruckNums,KHDate,TruckCard, b.TruckLength,d.ConValue,e.LineName,f.WorkerName order by f.WorkerName,KHDate";
+,StationNames,TruckNums" + AssessFromSql + " where " + sqlWhere + AssessLengthSql + " group by  StationNames,TruckNums,KHDate,TruckCard, b.TruckLength,d.ConValue,e.LineName,f.WorkerName order by f.WorkerName,KHDate";
             }
             // dtinfo is set before binding because the display-text handler reads it as soon as
             // rows are drawn.
